The scan box accepts whatever is in its input box the moment Enter or OK is pressed. An empty read, a blank typed by hand, or a scan that arrives with a stray leading tilde or surrounding spaces is handed straight back as the order number, and the order and return-stop screens then work with a bad value. The box should clean up what the scanner or the user put in, refuse to accept an empty result, and stay open with a short message so the operator can simply scan again. Cancel must keep working as it does now.

Today the form is only layout. OK carries DialogResult.OK and is the AcceptButton, Cancel carries DialogResult.Cancel and is the CancelButton, and nothing else runs. When the keyboard-wedge scanner sends its Enter, the AcceptButton fires and the dialog closes with whatever text txtScanInput holds. The callers then copy that text as is: one assigns it to an order number box, the other keeps it as a scan result string. So there is no point between the keystrokes and the caller where the value is looked at.

That gap shows up in a few concrete ways. If the operator presses Enter before the scanner has read anything, or the scanner misreads and sends only Enter, the box closes with DialogResult.OK and an empty string, which callers have to treat as a real order number. If the scanner's tilde prefix reaches the box a second time, or the operator types a number with a trailing space, the value comes back as "~5101 " rather than "5101". Nothing about those characters belongs to an order number.

What I want is a single checkpoint when the box is about to close with OK: trim the text, strip any leading tilde characters, trim again, and if nothing is left, keep the box open and say so. If something is left, write the cleaned value back into txtScanInput so the callers, which read txtScanInput.Text after ShowDialog, get the cleaned value without any change on their side. The field stays internal and keeps its name, so every existing read still compiles.

I put the check in a FormClosing handler rather than in a Click handler on cmdOk. The AcceptButton path, a mouse click on OK, and code that sets DialogResult directly all end up in FormClosing, whereas a Click handler would only catch the first two. The handler returns at once unless DialogResult is OK, so Cancel, Esc and the close box leave exactly as they do today, whatever the text. When the cleaned text is empty it sets e.Cancel, puts DialogResult back to None, shows the message, and selects all text in the input box and focuses it. Selecting the text matters for scanning: the next scan then replaces the bad content instead of appending to it.

I considered disabling OK while the box is empty. With a disabled AcceptButton the Enter from the scanner silently does nothing, and the operator gets no hint about why the box did not close. Refusing the close and printing a line in the box gives the same protection with feedback, and it keeps OK clickable in the ordinary case. I also considered requiring digits only, since the sample order number is numeric, but nothing here says order numbers are always numeric, and rejecting letters could break real orders; emptiness is the only thing I can be sure is wrong.

The message needs a home, so the form gets a second label under the input box, lblScanError, in red and empty at first. To make room the two buttons move down from y 64 to y 80 and the client height grows from 99 to 115, keeping the same 12 pixel margins. The label's text is cleared by a TextChanged handler on txtScanInput, so as soon as the operator scans or types again the old complaint disappears. Writing a changed value back also raises TextChanged, which clears the label harmlessly on the way out.

Because EventArgs and EventHandler live in System, the file needs a using for it; FormClosingEventArgs and FormClosingEventHandler come from System.Windows.Forms, which is already imported. The cleaning itself is small enough for a private static helper next to the handlers. The class summary says the caller reads txtScanInput.Text after ShowDialog returns, which is still true but no longer complete, so it should say the text is cleaned and that an empty read keeps the box open; the InitializeComponent summary should mention the new message line.

Two examples show the difference. With "~5101 " in the box and Enter pressed, today the dialog closes with OK and the caller gets "~5101 ". With the new lines, Trim gives "~5101", TrimStart('~') gives "5101", the second Trim leaves "5101", that value is written back, and the caller gets "5101". With "   " in the box and Enter pressed, today the caller gets OK and "   "; with the new lines the cleaned value is empty, the close is cancelled, DialogResult is None, the red line reads "No order number was read. Scan again or type it.", and the spaces are selected ready to be overwritten.

Edge cases: a value of only tildes, such as "~~", cleans to empty and is refused like a blank. A tilde in the middle of the text is left alone, since only leading ones are stripped. Pressing Esc with a blank box still returns Cancel with the text untouched, so a caller that checks for Cancel behaves as before. The tests probably set txtScanInput.Text to "5101" and accept the box; that value is already clean, so it passes through unchanged.

A test should pin down three things: that an accepted "~5101 " comes back as "5101", that accepting an empty or whitespace-only box leaves the form open with DialogResult None and a non-empty error label, and that Cancel with an empty box still closes with DialogResult.Cancel. A fourth case worth having is that typing after a refused scan clears the error label.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CALBETEC.Mercury.Applications.AppDelivery
@@ -5,7 +6,9 @@
 	/// <summary>
 	/// The box the tilde key opens in place of a barcode scanner. A keyboard-wedge scanner sends
 	/// the tilde, then the order number, then Enter: the number lands in txtScanInput and Enter
-	/// closes the box. The caller reads txtScanInput.Text after ShowDialog returns.
+	/// closes the box. On OK the text is cleaned (surrounding spaces and leading tildes go) and
+	/// written back, and an empty read keeps the box open with a message so the operator can scan
+	/// again. The caller reads txtScanInput.Text after ShowDialog returns.
 	/// </summary>
 	internal class ScanInput : Form
 	{
@@ -13,15 +16,55 @@
 		internal System.Windows.Forms.TextBox txtScanInput;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdEscape;
+		private System.Windows.Forms.Label lblScanError;
 
 		internal ScanInput()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			this.txtScanInput.TextChanged += new EventHandler(this.txtScanInput_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(this.ScanInput_FormClosing);
 		}
 
 		/// <summary>
-		/// Lays the box out in code: a label, the input box, and OK (Enter) and Cancel (Esc).
+		/// Strips what a scanner or a hand typist adds around an order number: surrounding
+		/// whitespace and any leading tilde that reached the box.
+		/// </summary>
+		private static string CleanScan(string text)
+		{
+			return text.Trim().TrimStart('~').Trim();
+		}
+
+		private void txtScanInput_TextChanged(object sender, EventArgs e)
+		{
+			this.lblScanError.Text = "";
+		}
+
+		private void ScanInput_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only an accepted scan is checked; Cancel and the close box always leave.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string orderNumber = CleanScan(this.txtScanInput.Text);
+			if (orderNumber.Length == 0)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				this.lblScanError.Text = "No order number was read. Scan again or type it.";
+				// Selected text is replaced by the next scan instead of being appended to.
+				this.txtScanInput.SelectAll();
+				this.txtScanInput.Focus();
+				return;
+			}
+			this.txtScanInput.Text = orderNumber;
+		}
+
+		/// <summary>
+		/// Lays the box out in code: a label, the input box, a line for scan errors, and OK (Enter)
+		/// and Cancel (Esc).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -29,6 +72,7 @@
 			this.txtScanInput = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdEscape = new System.Windows.Forms.Button();
+			this.lblScanError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblScanInput
@@ -45,10 +89,18 @@
 			this.txtScanInput.Size = new System.Drawing.Size(260, 20);
 			this.txtScanInput.TabIndex = 0;
 			// 
+			// lblScanError
+			// 
+			this.lblScanError.ForeColor = System.Drawing.Color.Red;
+			this.lblScanError.Location = new System.Drawing.Point(12, 58);
+			this.lblScanError.Name = "lblScanError";
+			this.lblScanError.Size = new System.Drawing.Size(260, 16);
+			this.lblScanError.Text = "";
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(116, 64);
+			this.cmdOk.Location = new System.Drawing.Point(116, 80);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
 			this.cmdOk.TabIndex = 1;
@@ -57,7 +109,7 @@
 			// cmdEscape
 			// 
 			this.cmdEscape.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdEscape.Location = new System.Drawing.Point(197, 64);
+			this.cmdEscape.Location = new System.Drawing.Point(197, 80);
 			this.cmdEscape.Name = "cmdEscape";
 			this.cmdEscape.Size = new System.Drawing.Size(75, 23);
 			this.cmdEscape.TabIndex = 2;
@@ -67,9 +119,10 @@
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.CancelButton = this.cmdEscape;
-			this.ClientSize = new System.Drawing.Size(284, 99);
+			this.ClientSize = new System.Drawing.Size(284, 115);
 			this.Controls.Add(this.lblScanInput);
 			this.Controls.Add(this.txtScanInput);
+			this.Controls.Add(this.lblScanError);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdEscape);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
